When an index update runs over several items and one fails with an ordinary server message, the run always carries on with the rest. That is wrong for someone who wants to look at the first failure before more of the database changes. Let the code that starts an update ask for the run to end after the first failed item. It should also be able to find out which items the latest run never started, whether the run stopped on a failure, was cancelled or could not connect, so those can be offered again. Updates that don't ask for this must behave as they do now.

The update loop treats failures in two ways. In the catch block the item is marked Failed, the exception is stored in Error, and IErrorReportService is asked whether it is a message exception. If it is not, the exception is rethrown and the run ends. If it is, nothing more happens and the foreach goes on to the next item. Nothing on the class lets the code that starts the run choose otherwise.

That is a reasonable default for independent indexes, but it is a poor fit when someone wants to review the first problem before anything else is altered. Cancelling from a progress listener could approximate it, since the token is checked before each item. It would make a failure look like a user's cancellation, though, and every caller would have to rebuild the same logic. The loop already knows that an item failed, so the choice belongs there.

I want a boolean property, StopOnFailure, that is false unless set. The constructor keeps its two parameters. IndexManager creates the task with just the properties and the item list, so it still compiles and still gets a run that continues past message exceptions. A property suits this better than a third constructor argument, because it is a preference about the run and not something the task needs in order to exist.

Rethrowing the message exception would be the shortest way to stop, but I don't want that. A rethrow is how this code signals an unexpected error, and whatever handles it further up would probably treat a plain server message as a crash. Instead I record the failure in a local flag and break out of the foreach once the inner finally has run. The failed item therefore still gets its final OnProgress call before the loop ends, and leaving by break still passes through the outer finally. Unexpected exceptions keep their rethrow whatever the option says.

Stopping early raises a second question: what was left untouched? A listener could work it out by collecting Started reports and subtracting them from the list, but the task can answer directly. I keep a count of started items and expose NotStartedItems, which copies everything from that position to the end of IndexItems into a new list. Because it is a copy, the caller can hand it to another task without disturbing this one.

The count goes up right after the cancellation check and before the item is reported as started. A listener that reads NotStartedItems during that report no longer sees the current item in it, and an item skipped by cancellation stays in the list. The count returns to zero at the top of ExecuteInternal, before the connection is opened, so a run that cannot connect leaves every item listed and a second run does not inherit the first one's position.

Take three items A, B and C, where B fails with a message exception. Today A completes, B is reported Failed, and C is still started. With StopOnFailure left false that sequence is the same and NotStartedItems ends up empty. With it set to true, A completes, B is reported Failed, the loop ends, the count is 2, and NotStartedItems holds only C. If C is the one that fails, the option makes no difference to what is executed, because nothing follows it, and the list is empty.

There are limits worth stating. A stop on failure is a normal return from ExecuteInternal, so a caller learns of it from the Failed report and not from an exception. The failed item itself is not in NotStartedItems, since it was started; a caller that wants to retry it has to add it back. The list is worked out by position in the collection given to the constructor, so it should be read before that collection is changed, and the property's comment needs to say so. The remark in the catch block that the loop moves on also becomes conditional.

Tests should pin the default first: with B failing on a message exception, C is still started. With the option on, B should get its Failed report, C should get no report at all, and NotStartedItems should contain exactly C. A further case should cancel after A and expect B and C in order, and one where opening the connection throws should expect all three. Finally, an exception that is not a message exception should still propagate with the option on or off.

@@ -2,7 +2,8 @@
  * Applies a list of index changes to a database, one item at a time, over one connection that is
  * locked for the whole run. Each item gets a generated script, which is executed. Each item is
  * reported twice through OnProgress: first as Started, then as Completed or Failed. Cancellation
- * is checked before each item.
+ * is checked before each item. With StopOnFailure set, the run also ends after the first failed
+ * item. NotStartedItems gives the items that the latest run did not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,33 @@
 
 		private IList<IndexItem> IndexItems { get; set; }
 
+		// Number of items, from the start of IndexItems, that the latest run has started.
+		private int startedCount;
+
+		/// <summary>
+		/// When true, the run ends after the first failed item and the items behind it are left
+		/// alone. When false, which is the default, a message exception does not end the run.
+		/// </summary>
+		public bool StopOnFailure { get; set; }
+
+		/// <summary>
+		/// The items that the latest run has not started, in their original order. Before the first
+		/// run these are all items. The failed item that ended a run is not among them.
+		/// Read this before changing the list that was passed to the constructor.
+		/// </summary>
+		public IList<IndexItem> NotStartedItems {
+			get {
+				List<IndexItem> items = new List<IndexItem>();
+				for(int i = this.startedCount; i < this.IndexItems.Count; i++) {
+					items.Add(this.IndexItems[i]);
+				}
+				return items;
+			}
+		}
+
 		protected override void ExecuteInternal(CancellationToken cancellationToken) {
+			// Reset before the connection is opened, so a run that fails there has started nothing.
+			this.startedCount = 0;
 			IDbCommandExtension dbCommand = null;
 			try {
 				this.Properties.Model.Link.Connection.Open();
@@ -36,6 +63,10 @@
 
 				foreach(IndexItem item in this.IndexItems) {
 					cancellationToken.ThrowIfCancellationRequested();
+
+					// Counted before the first report, so listeners no longer see this item as waiting.
+					this.startedCount++;
+					bool failed = false;
 
 					TaskInfo taskInfo = null;
 					taskInfo = new TaskInfo();
@@ -52,10 +83,11 @@
 							taskInfo.TaskState = TaskState.Completed;
 						}
 						catch(Exception ex) {
+							failed = true;
 							taskInfo.TaskState = TaskState.Failed;
 							taskInfo.Error = ex;
-							// Message exceptions are recorded on the item and the loop moves on;
-							// any other exception ends the run.
+							// Message exceptions are recorded on the item and the loop moves on,
+							// unless StopOnFailure is set; any other exception ends the run.
 							if(!ServiceManager.GetService<IErrorReportService>().IsMessageException(this, ex))
 								throw;
 						}
@@ -65,6 +97,10 @@
 						// final state.
 						this.OnProgress(taskInfo);
 					}
+
+					// The failure has been reported above, so the run ends without an exception.
+					if(failed && this.StopOnFailure)
+						break;
 				}
 			}
 			finally {
